While an administrator approves a Google connection, the agent has to poll for the answer. The device flow types say that Pending and SlowDown both mean keep polling and that SlowDown means wait longer, but never how much longer, nor when another attempt is pointless because the code will have run out. Each poller has to work that out itself. Let these types answer three questions: should polling go on, how many seconds to wait, and is there still time for another attempt. A slow-down must last for all later polls. Existing statuses, messages and constructors stay as they are.

The comment over Pending and SlowDown makes a promise that the code leaves to somebody else. It says both mean keep polling and that SlowDown asks for a longer wait, yet SlowDown() is only a status without a message. GoogleDeviceCode carries ExpiresIn and Interval in seconds as plain data, and GooglePollOutcome carries a status, tokens and an error text. The facts needed to pace a polling loop are all here, but the rule connecting them is not.

That rule is fixed by the device flow standard, so it belongs beside the data. On slow_down the interval grows by 5 seconds, for that poll and every later one, and when no interval is given the client uses 5 seconds. The second half of the slow-down rule is the easy one to get wrong: a loop that waits longer once and then returns to the old pace gets told to slow down again. I want the longer interval to persist without the caller having to remember a separate counter.

GoogleDeviceCode is a record, so the natural shape is a method that takes the status of the last poll and returns the code to continue with. For SlowDown it returns a copy with a larger Interval; for anything else it returns the same instance. A caller that keeps the returned value keeps the slower pace. I prefer this to putting a number of seconds on SlowDown() itself, because that factory knows nothing of the current interval and could offer only the increment, leaving the adding up to every poller.

The second method gives the wait in seconds, or null when the next poll would land at or after expiry. It takes the elapsed seconds from the caller instead of reading a clock. The record does not store when it was issued, and adding that moment would change its equality and probably its serialized form. Whole seconds also match how ExpiresIn and Interval are already expressed. I make these methods and not properties for the same reason: a computed property could turn up in JSON if a controller returns one of these records, and would appear in the printed form.

Take a code with ExpiresIn 1800 and Interval 5. Today a SlowDown answer leaves Interval at 5, and nothing says what comes next. With the new methods AfterPoll(SlowDown) gives a code whose Interval is 10, a second SlowDown gives 15, and a Pending in between changes nothing. With Interval still 5 and 1790 seconds elapsed, the next wait is 5, because that poll lands at 1795. At 1795 elapsed the answer is null, since the poll would land exactly on 1800.

An Interval of zero or less needs care, because taken literally it means polling without a pause. I treat it as the 5 second default in both methods, so a SlowDown on such a code gives 10 and not 5. The stored Interval is left alone otherwise, so what the endpoint returned can still be read. For the expiry check I subtract the wait from ExpiresIn instead of adding it to the elapsed time, which avoids overflow for a very large elapsed value.

The decision whether to go on at all should live once. I put it in GoogleDeviceFlowResult next to the factories, as a static check on the status, and let GooglePollOutcome delegate to it, because PollTokenAsync hands its callers that type. Completed, AccessDenied, Expired and Error all stop the loop. The positional parameters and factory signatures stay the same, so the places that construct GooglePollOutcome with named arguments compile as before. Existing pollers change pace only once they use the new methods; adopting them is a separate step that still has to be checked against each loop.

Tests should pin down that two SlowDown answers add up and that Pending afterwards keeps the slower interval. They should cover the expiry boundary on both sides, 1794 and 1795 elapsed for the example above, and a zero Interval with and without SlowDown. One case per status for the keep-polling check is enough to catch a final status being treated as temporary.

@@ -18,6 +18,14 @@
     /// It literally cannot read the rest of the clinic's Drive.
     /// </summary>
     public const string Scope = "https://www.googleapis.com/auth/drive.file";
+
+    /// <summary>Seconds between polls when the device code carries no usable interval.</summary>
+    public const int DefaultPollSeconds = 5;
+
+    /// <summary>
+    /// Seconds added to the polling interval, for good, each time Google answers slow_down.
+    /// </summary>
+    public const int SlowDownStepSeconds = 5;
 
     /// <summary>
     /// Host of the OAuth device-code and token endpoints ("/device/code", "/token"). The service
@@ -40,8 +48,8 @@
 public sealed record GoogleDeviceFlowResult(GoogleDeviceFlowStatus Status, string? ErrorMessage = null)
 {
     /// <summary>
-    /// Pending and SlowDown mean keep polling; SlowDown asks the poller to wait longer between
-    /// attempts.
+    /// Pending and SlowDown mean keep polling; SlowDown asks the poller to wait longer before this
+    /// and every later attempt (see <see cref="GoogleDeviceCode.AfterPoll"/>).
     /// </summary>
     public static GoogleDeviceFlowResult Pending() => new(GoogleDeviceFlowStatus.Pending);
     public static GoogleDeviceFlowResult SlowDown() => new(GoogleDeviceFlowStatus.SlowDown);
@@ -54,15 +62,44 @@
     public static GoogleDeviceFlowResult Expired() => new(GoogleDeviceFlowStatus.Expired,
         "The code expired — start the connection again.");
     public static GoogleDeviceFlowResult Error(string message) => new(GoogleDeviceFlowStatus.Error, message);
+
+    /// <summary>True while the administrator has not answered yet; every other status is final.</summary>
+    public static bool KeepsPolling(GoogleDeviceFlowStatus status) =>
+        status is GoogleDeviceFlowStatus.Pending or GoogleDeviceFlowStatus.SlowDown;
 }
 
 /// <summary>
 /// ExpiresIn and Interval are in seconds, as returned by the device-code endpoint; Interval is the
 /// minimum wait between polls.
 /// </summary>
-public sealed record GoogleDeviceCode(string DeviceCode, string UserCode, string VerificationUrl, int ExpiresIn, int Interval);
+public sealed record GoogleDeviceCode(string DeviceCode, string UserCode, string VerificationUrl, int ExpiresIn, int Interval)
+{
+    /// <summary>
+    /// The code to continue polling with after an answer: SlowDown lengthens the interval, any
+    /// other status leaves it as it is. Keep the returned value so the slower pace lasts.
+    /// </summary>
+    public GoogleDeviceCode AfterPoll(GoogleDeviceFlowStatus status) =>
+        status == GoogleDeviceFlowStatus.SlowDown
+            ? this with { Interval = PollSeconds() + GoogleOAuthDefaults.SlowDownStepSeconds }
+            : this;
 
-public sealed record GooglePollOutcome(GoogleDeviceFlowStatus Status, GoogleTokens? Tokens = null, string? ErrorMessage = null);
+    /// <summary>
+    /// Seconds to wait before the next poll, or null when the code will have expired by then.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds since the code was issued.</param>
+    public int? NextPollSeconds(int elapsedSeconds)
+    {
+        var wait = PollSeconds();
+        return elapsedSeconds < ExpiresIn - wait ? wait : null;
+    }
+
+    private int PollSeconds() => Interval > 0 ? Interval : GoogleOAuthDefaults.DefaultPollSeconds;
+}
+
+public sealed record GooglePollOutcome(GoogleDeviceFlowStatus Status, GoogleTokens? Tokens = null, string? ErrorMessage = null)
+{
+    public bool KeepsPolling() => GoogleDeviceFlowResult.KeepsPolling(Status);
+}
 
 /// <summary>
 /// UserEmail is optional and may be absent when the account address was not obtained.
